Opening a screen in another scene does not work. Unity's SceneManager.LoadScene only finishes loading on the next frame. Right after the call, the new scene's screens do not exist yet and the old scene's objects are still alive. Show with a scene name therefore searches the old scene, usually logs "no screen" and leaves history untouched. Going back to a screen whose scene was unloaded fails the same way.

Both paths should look for the screen only once the scene has really loaded. Show with a scene name will then return before the screen appears.

Show<T> begins by calling SceneManager.LoadScene when a scene name is given. It then goes straight on to InitNewScreens and Find, as though the scene were already there. Unity's LoadScene does not work that way. It queues the load, and the switch happens on the next frame. At the moment Find runs, FindObjectsOfType still returns the objects of the scene being left, and nothing from the target scene exists yet.

Take the loader's call, Show<ParkLevelsScreenController>(args, "Menu"). The loader scene probably holds no ParkLevelsScreenController, so Find returns null. Show logs "ScreenController: no screen ParkLevelsScreenController" and returns. One frame later the Menu scene appears. Its screen was never initialised by the controller, never shown, and never entered into history.

ReturnTo has the same flaw in its fallback branch. It calls SceneManager.LoadScene(entry.SceneName) and searches again at once. Suppose history is [A, B], with A in scene S1 and B in scene S2, and B is open. GoBack hides B and calls ReturnTo for A. A's object died with S1 and the active scene is S2, so the first search is skipped. The reload is then followed by a search that still sees only S2. The result is the "no screen A in scene S1" error, and S1 loads with nothing shown.

The remedy is to continue the work after the load instead of beside it. Since the state object is a MonoBehaviour, I could start a coroutine and wait a frame. But "one frame" is an assumption about Unity's timing. SceneManager.sceneLoaded is the event made for this purpose. It fires once the new scene's objects have run Awake and OnEnable, and after a single-mode load it fires once the old scene is gone. So I will write one private helper. It subscribes a one-shot handler to sceneLoaded, calls LoadScene, and in the handler unsubscribes and then runs a continuation. The handler is declared as a UnityAction<Scene, LoadSceneMode>, which needs a using for UnityEngine.Events.

I considered filtering the event by comparing scene.name with the requested name. LoadScene also accepts a scene path, though, and then the names would never match and the continuation would never run. I will not filter. The handler takes the first scene load after its own LoadScene call. That holds for the usual single-mode switch, but it would go wrong if some other code loaded a scene in the same frame.

Show<T> then splits in two. Without a scene name it runs the old body at once, now moved into a private generic method. With a scene name it hands that same method to the loading helper and returns. Callers will notice one thing: the screen is not shown, and history is not updated, until the scene has loaded. The public signature is unchanged, so the loader's call still compiles. The calls that pass no scene name behave as before, because they take the immediate branch, except that a previous full screen that is already destroyed is no longer hidden and the new screen is shown at once.

Deferring the search exposes a second problem in the full-screen path. Before, the previous screen was still alive when Show ran, so calling previous.Screen.Hide was safe. After the deferral, a screen from the old scene has already been destroyed when the continuation runs. Calling Hide on it would reach a dead MonoBehaviour, and the new screen is shown only from that Hide callback. So the previous screen is hidden only if IsAlive says it is alive. Otherwise the new screen is shown straight away. The old entry stays in history as before. If Back later leads to it, ReturnTo already sees it as dead and rebuilds it from its Type, Args and SceneName.

The popups above the old screen are already guarded by IsAlive before Hide. ClosePanels checks IsAlive for each panel as well. Those paths need no change.

ReturnTo is rebuilt around a helper that does the work common to both branches. It runs InitNewScreens, calls Find with entry.Type, stores the result back into entry.Screen, shows it with entry.Args, and reports whether a screen was found. If the active scene's name equals entry.SceneName and the helper succeeds, ReturnTo is done. Otherwise the scene is loaded through the new loading helper and the helper runs again afterwards. The error is logged only on that final attempt, never for the first search in the active scene. That keeps the old rule: a screen missing from the active scene still falls back to reloading, and the message text is unchanged. Because the helper returns a bool, the continuation is an expression lambda whose result is discarded, which C# accepts as an Action.

With these changes, the loader example works as follows. Show returns immediately, and when Menu has loaded, InitNewScreens initialises its screens. Find returns the menu's ParkLevelsScreenController and its entry is appended. The loader screen's entry is the previous full screen and is now dead, so it is not hidden and the park screen is shown directly. In the [A, B] example, S1 loads and A is found there. The entry's Screen now points at the new object, and A is shown with its original args.

One edge case remains. While a load is pending, history already has its top entry removed by GoBack, so an Escape press before sceneLoaded fires may act on the next entry down. That window is one frame at most, and closing it would need a pending-load state, which is outside this fix. The file's header comment says Show loads a scene "then runs Init". I will reword it to say that Show continues once the scene has loaded.

A play-mode test should pin this down. It calls Show with a scene name that contains the requested screen type. Right after the call, history is unchanged and no error is logged. After yielding until the scene has loaded, the screen has received Init and Show with the given args, and its entry is on top of history. A second test shows a screen in one scene, then a screen in another scene with a load, then calls GoBack. It should check that the first scene is loaded again and that its screen receives Show with its original args rather than Return.

@@ -1,7 +1,8 @@
 /*
  * Keeps navigation state on a hidden MonoBehaviour that survives scene loads and is created on
- * first use. Show<T> can load a scene first, then runs Init once on each AbstractScreen it has not
- * seen and finds the screen by exact type. A popup is stacked in history, while a panel is only
+ * first use. Show<T> can load a scene first and continues only once it has loaded, then runs Init
+ * once on each AbstractScreen it has not seen and finds the screen by exact type. A popup is
+ * stacked in history, while a panel is only
  * tracked in a separate list. A full screen becomes the new top after the popups above the old
  * screen, the panels and the old screen are hidden. GoBack drops the top entry, and when that was
  * a full screen it returns to the previous one, finding it again or reloading its scene if its
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
@@ -43,11 +45,19 @@
 
         public static void Show<T>(object[] args = null, string sceneName = null) where T : AbstractScreen
         {
+            if (sceneName == null)
+            {
+                ShowInLoadedScenes<T>(args);
+                return;
+            }
+            // The screen lives in the scene being loaded, so it can only be looked for once the
+            // load has finished. Show returns before that happens.
+            LoadSceneThen(sceneName, () => ShowInLoadedScenes<T>(args));
+        }
+
+        private static void ShowInLoadedScenes<T>(object[] args) where T : AbstractScreen
+        {
             var controller = State;
-            if (sceneName != null)
-            {
-                SceneManager.LoadScene(sceneName);
-            }
             controller.InitNewScreens();
 
             // Matches the exact runtime type, so a subclass of T is not found. Inactive objects
@@ -107,8 +117,17 @@
             }
             controller.ClosePanels();
             // The new screen is shown only from the old screen's Hide callback. The old screen's
-            // entry stays in history so that GoBack can return to it.
-            previous.Screen.Hide(() => screen.Show(args));
+            // entry stays in history so that GoBack can return to it. When a scene load has
+            // already destroyed the old screen there is nothing to hide, and the new one is shown
+            // at once; ReturnTo rebuilds the old one from its entry if Back leads there.
+            if (IsAlive(previous.Screen))
+            {
+                previous.Screen.Hide(() => screen.Show(args));
+            }
+            else
+            {
+                screen.Show(args);
+            }
         }
 
         public static void GoBack()
@@ -159,27 +178,35 @@
                 return;
             }
 
+            // Its scene is loaded again unless it is the active one and still holds a screen of that type.
+            if (SceneManager.GetActiveScene().name == entry.SceneName && ShowRestored(entry, false))
+            {
+                return;
+            }
+            LoadSceneThen(entry.SceneName, () => ShowRestored(entry, true));
+        }
+
+        /// <summary>
+        /// Finds the entry's screen among the loaded scenes, stores it back into the entry and shows
+        /// it with the original args. Returns false when no screen of that type exists; the error is
+        /// logged only on the attempt after which nothing else is tried.
+        /// </summary>
+        private static bool ShowRestored(HistoryEntry entry, bool logIfMissing)
+        {
             var controller = State;
-            IScreen screen = null;
-            // Its scene is loaded again unless it is the active one and still holds a screen of that type.
-            if (SceneManager.GetActiveScene().name == entry.SceneName)
-            {
-                controller.InitNewScreens();
-                screen = controller.Find(entry.Type);
-            }
+            controller.InitNewScreens();
+            IScreen screen = controller.Find(entry.Type);
             if (screen == null)
             {
-                SceneManager.LoadScene(entry.SceneName);
-                controller.InitNewScreens();
-                screen = controller.Find(entry.Type);
-            }
-            if (screen == null)
-            {
-                Debug.LogError("ScreenController: no screen " + entry.Type.Name + " in scene " + entry.SceneName);
-                return;
+                if (logIfMissing)
+                {
+                    Debug.LogError("ScreenController: no screen " + entry.Type.Name + " in scene " + entry.SceneName);
+                }
+                return false;
             }
             entry.Screen = screen;
             screen.Show(entry.Args);
+            return true;
         }
 
         /// <summary>
@@ -190,6 +217,23 @@
         private static bool IsAlive(IScreen screen)
         {
             return (screen as Object) != null;
+        }
+
+        /// <summary>
+        /// SceneManager.LoadScene only switches scenes on the next frame, so the new scene's objects
+        /// cannot be found right after the call. The continuation runs from the first sceneLoaded
+        /// that follows, when the new scene's screens exist and the old scene's objects are gone.
+        /// </summary>
+        private static void LoadSceneThen(string sceneName, Action onLoaded)
+        {
+            UnityAction<Scene, LoadSceneMode> handler = null;
+            handler = (scene, mode) =>
+            {
+                SceneManager.sceneLoaded -= handler;
+                onLoaded();
+            };
+            SceneManager.sceneLoaded += handler;
+            SceneManager.LoadScene(sceneName);
         }
 
         /// <summary>
